Area progress is wrong at its ends. An area the player has not reached reads as 100 and a finished one as 0, while in between the value climbs. It can also overshoot 100 past the last stage, or stop being a number when minStage equals maxStage. Progress should run from 0 for a locked area to 100 for a finished one, with mid-area values unchanged.

The middle of the progess getter counts upward: with minStage 10 and maxStage 20, stage 15 gives 4 / 10 * 100 = 40 and stage 20 gives about 90. The two early returns disagree with that direction. At stage 5 the same area reports 100, at stage 10 it drops to 0, and after climbing to about 90 it falls back to 0 once complete is set. Anything drawn from this value shows an untouched area as full and a finished one as empty.

The ends could be right and the middle wrong, if the number were meant as what remains. I rule that out because the property is named for progress and the documented example of 40 at stage 15 is progress made, not progress left. So I swap the ends and keep the formula. A world map button assigns this value straight to a bar, so the visible effect is that finished areas fill and locked ones empty. It still has to be checked that the bar is not styled around the old values.

Two further faults sit in the same arithmetic. Nothing caps the result, so an area whose complete flag is still false at stage 25 computes 14 / 10 * 100, about 140. That state is probably reachable, since the map's stage and the flag are separate pieces of state, and the map stops its update pass as soon as one area reports completion. Also, when minStage equals maxStage the divisor is zero: with both at 10 and the stage at 10, the float division is 0 / 0 and the getter returns NaN.

Clamping the quotient would cure the overshoot but not the NaN, and a separate test for a zero range would add a special case. Settling the ends by comparison handles both. The text for a locked area tells the player to reach minStage + 1, so a stage at or below minStage is locked and gives 0; a stage above maxStage gives 100. With equal bounds every stage falls on one side or the other, so the division is never reached. Past those checks the stage is at least minStage + 1, which makes the floor at 0 unnecessary. The complete check stays first, so a finished area still answers without reading mapData.

A test should pin down, for 10 and 20: stage 5 giving 0 instead of 100, stages 10 and 11 giving 0 as they do now, stage 15 still giving 40 within float tolerance, stage 25 with complete false giving 100, and complete true giving 100 instead of 0. With both bounds at 10, stage 10 should give 0 and stage 11 should give 100. The summary describes the old ends as intended, so it has to change too, and the header comment is a good place to state the range an area covers.

@@ -3,6 +3,8 @@
  * saved parameters plus the config table. The owning MapData must be assigned to mapData, because
  * progress reads the map's current stage from it. Completion is set by updateStage once the stage
  * passes config.maxStage, and the state is written out through a reused dictionary.
+ * An area covers the stages minStage + 1 to maxStage. Its progress climbs from 0 while the area is
+ * still locked to 100 once it is finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +23,23 @@
     public MapData mapData;
 
     /// <summary>
-    /// Returns 0 once complete and 100 while the map stage is below minStage; otherwise it returns
-    /// (stage - minStage - 1, floored at 0) / (maxStage - minStage) * 100, so minStage 10, maxStage
-    /// 20 and stage 15 give 4 / 10 * 100 = 40.
+    /// Percentage of this area's stages that the map has passed, from 0 to 100.
+    /// Returns 100 once complete, or when the map stage is already above maxStage, and 0 while the
+    /// map stage has not gone beyond minStage. Otherwise it returns
+    /// (stage - minStage - 1) / (maxStage - minStage) * 100, so minStage 10, maxStage 20 and
+    /// stage 15 give 4 / 10 * 100 = 40.
     /// </summary>
     public double progess
     {
         get
         {
-            if (complete) return 0;
-            if (mapData.stage < config.minStage) return 100;
-            var delta = Mathf.Max(mapData.stage - config.minStage - 1,0);
+            if (complete) return 100;
+            // Still locked: the first stage of this area is minStage + 1.
+            if (mapData.stage <= config.minStage) return 0;
+            // Past the last stage, even if updateStage has not marked this area yet.
+            if (mapData.stage > config.maxStage) return 100;
+            // Here minStage < stage <= maxStage, so the divisor is never zero.
+            var delta = mapData.stage - config.minStage - 1;
             return (float)delta / (float)(config.maxStage - config.minStage) * 100;
         }
     }
